The favorite colors are read from their configured source once, and every list created afterwards is filled from that first result. If the configured colors change while the application is running, no list, existing or new, shows the change until a restart.

We want to be able to ask an existing list to pick up the currently configured colors, and lists created after that should show them as well. If no configuration source is available, or reading fails partway, the colors already shown must stay. The caller should learn when no source was available. Creating a list must work exactly as it does today.

The heart of the matter is the static favoriteColors field. It is shared by every FavoriteColorsList, and once it is non-null GetFavoriteColors simply loops over it and adds each entry to the new instance. The class comment says as much: later instances never query the configuration manager again. That is sensible for start-up cost, but it also means that the first answer is the only answer for the life of the process.

The comment beside the Initialize call names XML files, user settings and assembly resources as possible sources. Resources do not change at run time, but the other two can. So there is a real gap between what the source says and what the list holds, and nothing in the class lets a caller close it. Creating a new list does not help, because the constructor goes straight to the shared entries.

Take a concrete case. The source holds two records, red and green, and the first list is created. The loop calls GetNextFavoriteColor three times, stores two entries and stops when the third call returns false. Then blue is added to the source. Today a second FavoriteColorsList still has a Count of 2, and so does the first. With the change, calling Reload on the first list reads all three records, its Count becomes 3, and any list created afterwards also starts with 3, assuming the maximum count is at least 3.

I want this as an explicit method on the list and not as something automatic. The simplest automatic variant would be to drop the static list and read the source in every constructor, but that throws away the sharing the field comment describes and changes the cost of creating every list. Watching the source for changes would need support from the configuration manager that I have no grounds to assume. A method called Reload leaves the timing to whoever knows that the settings have changed.

Another tempting shortcut is to set favoriteColors to null, clear the instance and run GetFavoriteColors again. I do not like it, because the old entries are gone before the new ones are known. If the factory then returns null, or reading throws, the user is left with an empty list where there used to be colors. So Reload reads into a separate local list first, and only when that has finished does it replace the shared list, clear the instance and copy the entries across.

That means the reading loop has to be usable with a target other than the static field. I move it into ReadFavoriteColors, which takes the manager and the list to fill. The loop keeps its conditions: it goes on while the last call returned true and the target holds fewer entries than FavoriteColorManagerFactory.MaxFavoriteColorCount. It still creates a fresh FavoriteColor for every call, because the manager fills the object in place and that object is then kept.

The first load needs some care to stay as it is. At present the static list is assigned before Initialize runs, so an exception during the first read leaves behind a non-null list with whatever was read until then. One could argue about whether that is ideal, but it is not what this change is about. I therefore keep the assignment where it is and pass favoriteColors itself as the target, which gives the same state on success and on failure.

One small shift is that the first load now reads everything and copies afterwards, whereas today each record goes into the shared list and the instance in the same pass. Only the constructor reaches that path, so nobody can be subscribed to the collection yet and the final content and order are equal. Copying now happens in three situations, so I give it its own small method, CopyFavoriteColors, instead of repeating the loop.

When no manager is available, Reload returns false and touches nothing. The existing constructor path copes with that case quietly, by leaving the static list null, and throwing from Reload would be a harsher answer to the same condition. A boolean is enough for a caller to decide whether to tell the user. If an earlier attempt found no manager and one has since become available, Reload also works as the first successful load, because it never depends on favoriteColors being set.

An empty source is different from a missing one. If the manager is there and the first GetNextFavoriteColor call returns false, Reload ends up with no entries and returns true. That is the configured state and the list should reflect it. A manager that hides a read failure and merely reports no records would look the same from here, and this class has no means to tell the two apart.

The color picker assigns a new FavoriteColorsList as the ItemsSource of its list control and later iterates over that control's items. Because the class is an ObservableCollection, Clear and Add raise the usual change notifications, so a bound control follows a reload without being given a new source. The clear will probably drop the current selection in that control, which is something for a future caller of Reload to handle. Nothing in the picker has to change for the present behavior to continue.

I deliberately do not push the new colors into other lists that already exist. That would require the class to keep track of its instances, with all the lifetime questions that brings, for a benefit I cannot point to. The method comment states the rule plainly: this instance and later ones get the new colors, others keep theirs until their own Reload. Since the shared list is replaced as a whole and the entries are fresh objects, those other lists are not half changed either.

One assumption still has to be checked outside this class. Reload asks the factory for a manager and calls Initialize on it again. If the factory hands out the same manager each time, Initialize must reread the source and start again from the first record. The existing comment describes it as the step that loads the colors, so this is probably the case, but each manager implementation deserves a look before anyone relies on it.

Tests should pin down the three-record example, including that a list created after the reload matches. They should also cover a reload without a manager, which must return false and leave the entries alone, and a manager that throws after one record, after which both the instance and a newly created list still hold the old colors. A source with more records than the maximum should stop at the maximum on reload just as it does on first load. Finally, the comments that claim the manager is never queried again need correcting, since Reload makes them untrue.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Each instance is filled in its constructor from a static cache that all instances share.
-    /// Later instances never query the configuration manager again.
+    /// Once the cache exists, only Reload queries the configuration manager again.
     /// </summary>
     internal class FavoriteColorsList : ObservableCollection<FavoriteColorConfigData>
     {
@@ -76,14 +76,43 @@
         }
 
         /// <summary>
+        /// Reads the favorite colors from the configured source again and refills this instance.
+        /// Instances created later get the new colors too. Other existing instances keep their
+        /// entries until their own Reload is called.
+        /// </summary>
+        /// <returns>False if no configuration manager is available. This instance and the
+        /// shared list are then left as they are.</returns>
+        public bool Reload()
+        {
+            IFavoriteColorConfigManager configManager = FavoriteColorManagerFactory.GetConfigurationManager();
+
+            if (null == configManager)
+            {
+                return false;
+            }
+
+            // Read into a separate list, so that a failure while reading leaves both the
+            // shared list and this instance untouched.
+            List<FavoriteColor> reloadedColors = new List<FavoriteColor>();
+            ReadFavoriteColors(configManager, reloadedColors);
+
+            favoriteColors = reloadedColors;
+            this.Clear();
+            CopyFavoriteColors();
+
+            return true;
+        }
+
+        /// <summary>
         /// Internal private List of FavoriteColors is static. So that
         /// we share it among many instances of FavoriteColorsList.
+        /// Reload replaces it as a whole.
         /// </summary>
         private static IList<FavoriteColor> favoriteColors;
 
         /// <summary>
         /// The static list is created only after a manager is obtained. If the factory returns
-        /// null, the list stays null and the next instance tries the factory again.
+        /// null, the list stays null and the next instance or Reload tries the factory again.
         /// </summary>
         private void GetFavoriteColors()
         {
@@ -94,10 +123,7 @@
             {
                 // We already have a list of favorite colors. 
                 // just copy them in the instance list.
-                foreach (FavoriteColor fc in favoriteColors)
-                {
-                    this.Add(fc);
-                }
+                CopyFavoriteColors();
             }
             else
             {
@@ -112,36 +138,53 @@
                 // shared among all instances of FavoriteColorsList class.
                 favoriteColors = new List<FavoriteColor>();
 
-                // Initialize the Configuration manager (for example, load favorite colors from
-                // XML files, User Settings or the resources in assembly).
-                configManager.Initialize();
+                ReadFavoriteColors(configManager, favoriteColors);
 
-                // Despite its name, this flag is true while records remain. GetNextFavoriteColor
-                // returning false ends the loop.
-                bool bNoMoreRecords = true;
+                // Copy the values in current instance.
+                CopyFavoriteColors();
+            }
+        }
 
-                // Get Favorite Color objects from the Configuration manager and store them
-                // in a list.
-                while (bNoMoreRecords && (favoriteColors.Count < FavoriteColorManagerFactory.MaxFavoriteColorCount))
+        /// <summary>
+        /// Adds every entry of the shared list to this instance.
+        /// </summary>
+        private void CopyFavoriteColors()
+        {
+            foreach (FavoriteColor fc in favoriteColors)
+            {
+                this.Add(fc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of the given manager into the given list, up to the maximum count.
+        /// </summary>
+        private static void ReadFavoriteColors(IFavoriteColorConfigManager configManager, IList<FavoriteColor> colors)
+        {
+            // Initialize the Configuration manager (for example, load favorite colors from
+            // XML files, User Settings or the resources in assembly).
+            configManager.Initialize();
+
+            // Despite its name, this flag is true while records remain. GetNextFavoriteColor
+            // returning false ends the loop.
+            bool bNoMoreRecords = true;
+
+            while (bNoMoreRecords && (colors.Count < FavoriteColorManagerFactory.MaxFavoriteColorCount))
+            {
+                // A fresh object is needed for every call because the manager fills it in
+                // place and it is then stored in the list.
+                FavoriteColor configData = new FavoriteColor();
+
+                // If the result is true, the current object's values
+                // are successfully set. If false, no more favorite color records
+                // available.
+                bNoMoreRecords = configManager.GetNextFavoriteColor(configData);
+
+                // The object from the final failed call is discarded, so only filled records
+                // reach the list.
+                if (bNoMoreRecords)
                 {
-                    // A fresh object is needed for every call because the manager fills it in
-                    // place and it is then stored in the cache.
-                    FavoriteColor configData = new FavoriteColor();
-
-                    // If the result is true, the current object's values
-                    // are successfully set. If false, no more favorite color records
-                    // available.
-                    bNoMoreRecords = configManager.GetNextFavoriteColor(configData);
-
-                    // The object from the final failed call is discarded, so only filled records
-                    // reach the cache and the instance.
-                    if (bNoMoreRecords)
-                    {
-                        favoriteColors.Add(configData);
-
-                        // Copy the values in current instance.
-                        this.Add(configData);
-                    }
+                    colors.Add(configData);
                 }
             }
         }
